Listing the templates of a category is all or nothing from the first bad file onwards. If building, checking or equipping the template for one file throws, the listing stops there: templates found earlier stay, every later one is missing, and the user cannot tell that the category is incomplete.

One troublesome file should cost only itself. It should be logged and left out, and the remaining files should still be listed, in the same order as today. If several files fail, each should be logged. A folder that cannot be read should behave as it does now.

GetTemplates reads the file names in Path and then, inside the same try, goes through them one at a time: it creates the template, asks the factory for an identifier, checks it, fetches a manager and appends the result to SubList. The only catch sits outside the loop. Anything thrown for one file therefore leaves the loop altogether, is written with GaldalinTrace.WriteException, and the method returns normally. KTEntityTitle calls this with its templateManagerFactory, and since nothing is returned or rethrown, it has no signal that the list was cut short.

Two kinds of failure are being treated as one. If Directory.GetFiles throws, there is nothing to list, so giving up on the whole category is right. If GetFileIdentifier throws on a single file name, that says nothing about the next one. What the user loses also depends on where the bad file happens to fall in the array: at the end it costs one entry, at the start it empties the category.

Take a folder that yields a, b and c in that order, with a factory whose GetFileIdentifier throws for b while a and c are valid. Under the present lines a is added, b throws, the outer catch logs one exception, and an initially empty SubList ends up holding only a. With the new lines a is added, b is logged and left out, and the loop goes on to c, so SubList holds a and c with the same single exception logged. If b is instead merely rejected by IsValidTemplate, both versions give a and c and log nothing, because that path is a skip and not an error.

I want the failure boundary to be one file, so the work for one file moves into a private method, AddTemplate, which has its own try and catch, and the loop just calls it for each name. I could put a second try directly inside the loop, but that nests a try in a for in another try and makes it hard to see which catch covers what. A separate method makes the boundary obvious, and the two continue statements become plain returns. Making it private keeps the surface that derived classes see unchanged, which matters a little because GetTemplates is virtual. The outer catch stays for the folder read.

The template is still appended only as the last step, after its manager has been fetched. That ordering matters: if GetTemplateManger throws, the half-equipped template never reaches SubList, just as today. I considered adding such a template without a manager so that it at least shows up, but code that uses it probably expects a manager whenever a factory was supplied, so leaving it out is the safer choice. With a null factory the checks are still bypassed and the template goes in bare; only creating or adding it can fail there.

One visible consequence is the log. A factory that is broken for every file now produces one entry per file, where before the first exception ended the matter. I accept that, since each entry stands for a template that really is missing. The exception is passed on as it is, without wrapping it to carry the file name, because I would have to check how WriteException treats inner exceptions before relying on that. Calling the method twice still appends a second time; that is existing behaviour, its comment moves along with the code, and it is a separate question from this one.

A test should use a stub factory that throws for the middle of three files and assert that the other two arrive in order, then repeat it with GetTemplateManger as the thrower to show that no half-equipped template gets in. A case where the first file fails is worth having too, since that is where the present code loses most. Finally, a missing folder should still leave SubList untouched and let no exception out, and a rejected identifier should still be skipped quietly.

@@ -20,7 +20,8 @@
         }
 
         /// <summary>
-        /// List templates within this category
+        /// List templates within this category. A file whose template cannot be built, checked or
+        /// equipped is logged and left out; the other files are still listed.
         /// </summary>
         /// <param name="templateManagerFactory"></param>
         public virtual void GetTemplates(ITemplateManagerFactory templateManagerFactory)
@@ -32,26 +33,9 @@
                     // Lists only files directly in Path, not subfolders. A missing folder throws;
                     // the error is logged and SubList is left unchanged.
                     string[] files = System.IO.Directory.GetFiles(this.Path);
-                    KTEntityTemplate ktEntityTemplate = null;
                     for (int i = 0; i < files.Length; i++)
                     {
-                        // Entries that CreateObject does not return as a KTEntityTemplate are
-                        // skipped.
-                        ktEntityTemplate = this.SubList.CreateObject(files[i]) as KTEntityTemplate;
-                        if (ktEntityTemplate == null)
-                            continue;
-                        // Without a factory, each template is added with no identifier or manager.
-                        // With one, templates whose identifier fails IsValidTemplate are left out.
-                        if (templateManagerFactory != null)
-                        {
-                            ktEntityTemplate.TemplateFileIdentifier = templateManagerFactory.GetFileIdentifier(ktEntityTemplate.Name);
-                            if (templateManagerFactory.IsValidTemplate(ktEntityTemplate.TemplateFileIdentifier) == false)
-                                continue;
-                            ktEntityTemplate.TemplateManager = templateManagerFactory.GetTemplateManger(ktEntityTemplate.TemplateFileIdentifier);
-                        }
-                        // Appended to whatever SubList already holds; nothing here clears it
-                        // first.
-                        this.SubList.Add(ktEntityTemplate);
+                        this.AddTemplate(files[i], templateManagerFactory);
                     }
                 }
                 catch (Exception ex)
@@ -60,5 +44,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the template built from one file to SubList. Errors are caught here, so that a
+        /// failing file does not stop the listing of the files after it.
+        /// </summary>
+        private void AddTemplate(string file, ITemplateManagerFactory templateManagerFactory)
+        {
+            try
+            {
+                // Entries that CreateObject does not return as a KTEntityTemplate are skipped.
+                KTEntityTemplate ktEntityTemplate = this.SubList.CreateObject(file) as KTEntityTemplate;
+                if (ktEntityTemplate == null)
+                    return;
+                // Without a factory, each template is added with no identifier or manager.
+                // With one, templates whose identifier fails IsValidTemplate are left out.
+                if (templateManagerFactory != null)
+                {
+                    ktEntityTemplate.TemplateFileIdentifier = templateManagerFactory.GetFileIdentifier(ktEntityTemplate.Name);
+                    if (templateManagerFactory.IsValidTemplate(ktEntityTemplate.TemplateFileIdentifier) == false)
+                        return;
+                    ktEntityTemplate.TemplateManager = templateManagerFactory.GetTemplateManger(ktEntityTemplate.TemplateFileIdentifier);
+                }
+                // Appended to whatever SubList already holds; nothing here clears it first.
+                this.SubList.Add(ktEntityTemplate);
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+        }
     }
 }
